The vehicle sale test checks the car sale thoroughly but not the heli and boat sales. After the boat sale it never checks the player's money, and its tick helper ends quietly when no payment comes. A boat sale that pays the player wrongly, or never pays, can still pass.

In the sale test, the car sale gets four checks: the player's money, the player being out of the vehicle, the car's door lock, and the printed message. The heli sale is only checked through money reaching 25000 and its count in `market.Stats`. The boat sale is checked only through `market.Stats`, whose index 4 adds up 5000 + 20000 + 8000 = 33000. That total is the market's own bookkeeping, not what the player received. `TickUntilPaid` runs at most 30 ticks and stops at the first change of money. If money never changes, it just returns, and its comment leaves the outcome to the caller's asserts. For the boat, no caller assert looks at money.

Take a boat sale that bumps the stats but pays the player nothing. Today money stays at 25000, the helper spends all 30 ticks, the Stats array still reads `{ 1, 0, 1, 1, 33000 }`, and the test passes. With the sharper checks, the helper itself fails: `Assert.NotEqual(25000, 25000)`. The explicit check of 33000 also catches a wrong amount, for example a boat paid at 20000 would leave 45000.

I let the helper fail on a missing payment. I don't want a bool that every caller must remember to check, and both callers expect a sale. The helper's comment has to change, because it now asserts. I also keep the `Drive` results for the heli and the boat. Then the same post-sale checks used for the car apply to them: the player is no longer in a vehicle and the vehicle's doors are `CannotBeOpenedFromInsideOrOutside`. The sale handling is probably shared across the three kinds of vehicle, so these checks should hold.

The car-removal check stays where it is, right after the heli payment. Nothing already asserted is loosened, and the cooldown message check before the heli payment is untouched. The 30-tick bound still fits a `CoolDownTime` of 2. The ring test treats 11 ticks as about a second, so a 2-second wait is probably around 20 ticks.

@@ -66,7 +66,7 @@
             Assert.Equal(DoorLock.CannotBeOpenedFromInsideOrOutside, car.DoorLock);
             Assert.Contains("You sold a Car for $5000!", Printed());
 
-            Drive("MAVERICK", "heli", HeliSpot);
+            Vehicle heli = Drive("MAVERICK", "heli", HeliSpot);
             market.RaiseTick();
             Assert.Contains("Wait 1 second(s) for selling an other vehicle!", Printed());
             Assert.Equal(5000, Player.Money);
@@ -76,9 +76,15 @@
             TickUntilPaid(market);
             Assert.DoesNotContain(car, World.GetAllVehicles());
             Assert.Equal(25000, Player.Money);
-
-            Drive("JETMAX", "boat", BoatSpot);
+            Assert.False(Player.Character.isInVehicle());
+            Assert.Equal(DoorLock.CannotBeOpenedFromInsideOrOutside, heli.DoorLock);
+
+            Vehicle boat = Drive("JETMAX", "boat", BoatSpot);
             TickUntilPaid(market);
+            // The player is paid too, not only the totals: 25000 + 8000 = 33000.
+            Assert.Equal(33000, Player.Money);
+            Assert.False(Player.Character.isInVehicle());
+            Assert.Equal(DoorLock.CannotBeOpenedFromInsideOrOutside, boat.DoorLock);
             // Index 0 counts the car, indexes 2 and 3 the heli and the boat, and index 1 stays 0.
             // Index 4 sums 5000 + 20000 + 8000 = 33000.
             Assert.Equal(new[] { 1, 0, 1, 1, 33000 }, market.Stats);
@@ -183,11 +189,13 @@
 
         void TickUntilPaid(VehiclesBlackMarket _market)
         {
-            // At most 30 ticks, ending at the first change of money; whether a sale happened is
-            // left to the caller's asserts.
+            // At most 30 ticks, ending at the first change of money; if money never changes the
+            // helper fails, so a sale that does not happen cannot pass unnoticed. How much was
+            // paid is left to the caller's asserts.
             int money = Player.Money;
             for (int i = 0; i < 30 && Player.Money == money; i++)
                 _market.RaiseTick();
+            Assert.NotEqual(money, Player.Money);
         }
     }
 }
